The elite stage entrance-count reset popup shows how many resets the character has already made, and the cap read from the default-value table, but it never enforces that cap. A player who has used every allowed reset can still press OK, and the choice goes on to the stage information popup. When the default-value rows cannot be read, the popup keeps whatever price and captions it showed last time and still accepts OK. The popup should refuse a reset that is capped or has no known price, and show that the OK button is unavailable. It should also never show stale figures.

Today the popup's pricing method walks from the selected character to its record for the elite stage to get `nCurrentResetCount`. It reads two default-value rows, 1000011 and 1014011. The first times `nCurrentResetCount + 1` gives `m_EntranceInitGemPrice`. The second is only formatted into `labelTodayInitCountDesc` next to the current count. The localized text 21185 is the "x resets so far" line, so the second value is almost certainly the number of resets allowed. The popup treats it as a caption and nothing else.

The OK handler checks one thing only: that the tap is not multi-touch. After that it calls `m_mainParent.OnClickInitEntranceCountOk()`. So a character that has used every allowed reset gets a popup that reads as a limit, shows a price, and still lets the player confirm. The parent may have its own check. That still has to be checked, and even if it exists the popup offers an action it knows it should not.

The other weak spot is the path where a default-value row is missing. The field comment admits that `m_EntranceInitGemPrice` keeps its old value then. `InitializeText` clears the title, description and button captions, but it never touches `labelGemPrice` or `labelTodayInitCountDesc`. So when the popup opens again for a different stage with a row missing, it shows the previous stage's price and count, and OK still goes through.

What I want is for the popup to own a small piece of state: the current count, the cap, and whether a reset is allowed. That state is set once per pricing and read by the OK handler and by the button. I store `m_CurrentResetCount`, `m_MaxResetCount` and `m_CanInitEntranceCount` as public fields next to `m_EntranceInitGemPrice`. That matches how the class already exposes `m_GeneralTypeCode` and the price, and it lets the parent read them if it needs to.

At the top of the pricing method I reset all four to zero or false. The method can be called again without going through `SetEodUIEliteStageInitLimitCountPopup`, so the reset has to sit in the method and not in the setup call. After the stage lookup I copy `nCurrentResetCount` into `m_CurrentResetCount`. Inside the block that runs only when both rows exist, I set `m_MaxResetCount` from the second row, truncated to int the same way the gem base already is. Then `m_CanInitEntranceCount` becomes `nCurrentResetCount < m_MaxResetCount`. If either row is missing, the flag stays false, the price stays 0 and the labels stay empty. That replaces the "keeps its old value" behaviour, so I rewrite the price field's comment to say it is 0 in that case. I also rewrite the comment above the two row lookups, which now has to say that the second row caps the resets.

To stop stale captions, `InitializeText` also clears `labelGemPrice` and `labelTodayInitCountDesc`. Every open therefore starts from blank labels, and only a successful pricing fills them.

For the visible side I add an optional `UIButton` field for the OK button. NGUI's `UIButton.isEnabled` disables the collider and switches to the disabled colour, which is the normal way to grey out a button in this UI. The field is new and existing prefabs will not have it linked, so the helper that applies the state returns early when it is null. The click guard is the part that actually blocks the reset. The button state is a hint layered on top.

One other option was to keep OK live and show a message when the cap is reached. I have no text id for such a message, and inventing one would need a table change that is outside this class. Another was to hide the price once the cap is reached. I keep the price visible, because it still tells the player what the next reset would cost, and the count line already shows "used / allowed". Only the confirmation is blocked.

I also add `IsEntranceInitLimitReached()`, which compares the stored count against the stored cap. Since `m_MaxResetCount` is 0 when the row is missing, it also reports true in that case. Its comment says so plainly, so a caller does not read "reached" as "definitely capped". It gives the parent a way to ask the popup instead of repeating the lookup.

In the OK handler the multi-touch guard stays first, so the existing comment about matching the cancel handler stays true. Then a second guard drops the click when `m_CanInitEntranceCount` is false. Cancel is unchanged. A player can always back out.

An example with a gem base of 50 and a cap row of 3. With 2 earlier resets, the present code prices 50 * 3 = 150, shows "2" and "3", and forwards OK. The new code shows the same labels, sets the flag true because 2 < 3, keeps the button enabled, and forwards OK. With 3 earlier resets, the present code prices 50 * 4 = 200 and forwards OK. The new code shows 200 and the same count line, but the flag is false because 3 < 3 fails. The button is disabled and an OK tap goes nowhere.

Edge cases: a cap row value of 2.9 truncates to 2, the same truncation already applied to the gem base. A cap of 0 or below blocks every reset, because the comparison is taken literally. I keep it that way and do not treat 0 as "unlimited", since nothing in the table usage suggests that meaning. If the character, the stage row or the stage record is missing, the count stays 0 as before, so a first reset is priced and allowed when the cap is positive. The format call still passes `defaultValueInitCountInfo.value` itself, so the caption text does not change.

A test should pin these cases. At count < cap the flag is true and OK reaches the parent. At count == cap the flag is false, the price is still shown, and OK does not reach the parent. With either default-value row absent, the price is 0, both labels are empty after a second open, and OK is dropped. With the button field unlinked, the helper does nothing and no null reference is raised. Callers that only call `SetEodUIEliteStageInitLimitCountPopup` keep working unchanged. The one difference they will notice is that OK is no longer forwarded when the cap is reached or the price is unknown.

@@ -20,14 +20,31 @@
 	public UILabel		labelBtnEntranceCountInitCancel;
 	public UILabel		labelTodayInitCountDesc;
 	
+	// OK button of the popup. Optional: when it is not linked, the click handler alone blocks a
+	// reset that is capped or has no known price.
+	public UIButton		btnEntranceCountInitOK;
+	
 	
 	//변수들 
 	public int	m_GeneralTypeCode;
 	/// <summary>
-	/// Holds the price last computed by SetEliteStageLimitCountInitPrice. It keeps its old value if
-	/// either default-value row is missing.
+	/// Holds the price last computed by SetEliteStageLimitCountInitPrice. It is 0 when either
+	/// default-value row is missing.
 	/// </summary>
 	public int	m_EntranceInitGemPrice;
+	/// <summary>
+	/// Resets the selected character has already made on the stage, as found by the last pricing.
+	/// </summary>
+	public int	m_CurrentResetCount;
+	/// <summary>
+	/// Number of resets allowed, read from the second default-value row. It is 0 when either
+	/// default-value row is missing.
+	/// </summary>
+	public int	m_MaxResetCount;
+	/// <summary>
+	/// True only while the price is known and the character has not yet used every allowed reset.
+	/// </summary>
+	public bool	m_CanInitEntranceCount;
 	
 	void Awake ()
 	{
@@ -54,6 +71,8 @@
 		labelEntranceCountInitDesc.text		= string.Empty;
 		labelBtnEntranceCountInitOK.text	= string.Empty;
 		labelBtnEntranceCountInitCancel.text= string.Empty;
+		labelGemPrice.text					= string.Empty;
+		labelTodayInitCountDesc.text		= string.Empty;
 
 		labelEntranceCountInitTitle.text	= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(237);
 		labelEntranceCountInitDesc.text		= EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(148);
@@ -78,6 +97,13 @@
 		// is missing, so the reset is priced as a first reset.
 		int nCurrentResetCount = 0;
 		
+		// Nothing from an earlier pricing may survive; a reset stays blocked until both default
+		// values are found below.
+		m_EntranceInitGemPrice	= 0;
+		m_CurrentResetCount		= 0;
+		m_MaxResetCount			= 0;
+		m_CanInitEntranceCount	= false;
+		
 		PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
 		if(characterInfo  != null)
 		{
@@ -93,8 +119,11 @@
 			}
 		}
 		
-		// Two default-value rows are read. The first gives the per-reset gem base. The second is
-		// shown next to the current reset count in the description.
+		m_CurrentResetCount = nCurrentResetCount;
+		
+		// Two default-value rows are read. The first gives the per-reset gem base. The second caps
+		// how many resets may be made and is shown next to the current reset count in the
+		// description.
 		PelveBex.EvilOfDarkness.GameDatascript.DefaultValue defaultValueInfo	= EodGameDatascriptManager.Get.DefaultValueTable.GetData(1000011);
 		PelveBex.EvilOfDarkness.GameDatascript.DefaultValue defaultValueInitCountInfo	= EodGameDatascriptManager.Get.DefaultValueTable.GetData(1014011);
 		if(defaultValueInfo != null && defaultValueInitCountInfo != null)
@@ -108,7 +137,31 @@
 			// The localized text serves as a format string that receives the current reset count
 			// and the second default value.
 			labelTodayInitCountDesc.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(21185), nCurrentResetCount, defaultValueInitCountInfo.value); //x회 초기화 중
+			
+			// The cap is truncated to int like the gem base. Once the resets already made reach it,
+			// the price stays visible but the reset can no longer be confirmed.
+			m_MaxResetCount			= (int)defaultValueInitCountInfo.value;
+			m_CanInitEntranceCount	= nCurrentResetCount < m_MaxResetCount;
 		}
+		
+		RefreshInitEntranceCountOkButton();
+	}
+	
+	/// <summary>
+	/// True when the character has used every reset the cap allows. It is also true when the cap
+	/// could not be read, since m_MaxResetCount is then 0.
+	/// </summary>
+	public bool IsEntranceInitLimitReached()
+	{
+		return m_CurrentResetCount >= m_MaxResetCount;
+	}
+	
+	private void RefreshInitEntranceCountOkButton()
+	{
+		if(btnEntranceCountInitOK == null)
+		{ return;	}
+		
+		btnEntranceCountInitOK.isEnabled = m_CanInitEntranceCount;
 	}
 	
 	// 초기화 횟수 초기화 팝업 윈도우 End
@@ -118,6 +171,10 @@
 		// As in the cancel handler, a tap made with more than one finger is dropped before it
 		// reaches the parent.
 		if(Input.touchCount > 1)
+		{ return;	}
+		
+		// A reset that is capped, or whose price could not be computed, is not passed on.
+		if(!m_CanInitEntranceCount)
 		{ return;	}
 		
 		m_mainParent.OnClickInitEntranceCountOk();
